A search in this control starts only by activating its button, so someone typing in the edit box has to leave the text to look a value up. Owners should be able to choose a key combination that starts the same search while focus is inside the control. It should be off by default, and once chosen the button's tooltip should name it. Holding the key must not start the search again and again. If the button is disabled or no search handler is attached, the key should go on to whatever else would handle it.

The search request leaves this control in one way: `OnButtonClickInternal` clears `btnSearch.SearchButtonActivating` and then checks `OnSearchButtonClick`. That method handles the button's click, as its sender and comments suggest, so a user whose hands are on the keyboard must reach for the mouse or, at best, move focus to the button and press it. In a control whose main job is typing into a suggestion box, that is an awkward break just when the suggestions have not helped.

An owner can only partly work around this from outside. It can listen for keys on the edit box through the `TextBox` property and call its own search code, but it then has to repeat what the click does: clear the activating flag, respect a disabled button and put focus back in the text. The control already knows all of that, so the option belongs here, as a property each owner sets to suit its own form.

I make the choice a `Keys` value, `SearchShortcut`, which starts as `Keys.None`. A fixed key would be simpler, but the grid search control derives from this class, and a grid probably has keys of its own. A key forced on every instance could take one that works today. With `None` as the default, the new code hands every key straight to the base class, so existing owners and the derived grid control keep their present key handling.

For catching the key I prefer `ProcessCmdKey` to a `KeyDown` handler on the edit box. Windows Forms passes command keys from the focused child up through its parents, so one override on the user control covers both the edit box and the button. It also runs before the ordinary key events, so the edit box does not process the shortcut as input afterwards. The price is that an unwise choice, such as a plain letter or Enter, is taken from typing or from the suggestion list. I state that in the property's comment and leave the choice to the owner instead of guessing which keys to refuse.

When the key matches, I call `OnButtonClickInternal` itself and do not write a second route to the delegate. That keeps the sender, the flag reset and the return of focus identical for both ways of searching. The event argument is `EventArgs.Empty`, whereas a mouse click normally brings mouse details, so a handler that casts its argument would need care once its owner turns the shortcut on. The comment on the delegate fields says so.

One difference from a click remains. Clicking normally moves focus to the button first, which can run leave and validation handling on the edit box, while the shortcut calls the handler with focus still in the text. I think that is what a user of the keyboard expects, and the handler can still read the typed text through the control. I do not set the activating flag for the shortcut, because the click path already clears it before the handler runs and both should look the same at that moment.

Take an owner that has a handler attached and wants F4. Today F4 pressed in the edit box never reaches `OnButtonClickInternal`, because nothing in the control connects a key to it. With `SearchShortcut` set to `Keys.F4`, the incoming `keyData` equals the stored value, the handler runs once with this control as sender, and the override returns true. With `Keys.Control | Keys.F` the stored value is 131142. A plain F arrives as 70, does not match, and is typed as usual.

Holding a key needs thought, since Windows sends a stream of key-down messages. Bit 30 of `LParam` tells whether the key was already down. For F4 the first message carries 0x003E0001, and masking it with 0x40000000 gives zero, so the search starts. A repeat carries 0x403E0001, the mask is non-zero, and the key is swallowed without a search. This matters most when the handler opens a dialog: if it closes while the key is still down, the next repeat must not open it again.

Two conditions send the key to the base class. If `OnSearchButtonClick` is null there is nothing to start, and consuming the key would hide a form-level command for no benefit. If `btnSearch.Enabled` is false the owner has switched searching off, and the keyboard should not get round that. I leave visibility out of the test, because an owner that hides the button to save space may well want the shortcut as its replacement.

A shortcut nobody knows about is of little use, so the button gets a tooltip with the key's name. `KeysConverter` already turns `Keys.F4` into "F4" and the Ctrl+F value into readable text, so I add no wording that would need translating. The tip is created only when a shortcut is first set, and going back to `Keys.None` gives it an empty text, which removes it. An owner that puts its own tooltip on the button would get two, but only after it has chosen a shortcut.

The tooltip is a component and needs an owner. The `components` field starts as null, so I create the container on demand and construct the tip inside it. I still have to confirm that the control's disposal releases that container, as is usual for this pattern. The comment on `SearchButtonActivating` also needs adjusting: it says the flag stays set after a press released off the button, and a shortcut search now clears it just as a later click does.

A test should first leave the property alone and check that F4 reaches the base class and no handler runs. With F4 set it should check for one call with the control as sender, no second call for a message with bit 30 set, and a true result both times. It should also cover a disabled button, a missing handler, and the tip text after setting a key and then returning to `Keys.None`.

@@ -20,14 +20,18 @@
 { 
   public class AutoSuggestSearchControl : System.Windows.Forms.UserControl, IPresentationPanel
 	{
+		// Created when a search shortcut is first set, to own the tip that names it.
 		private System.ComponentModel.Container components = null;
         private AlfaView view = null;
         private AlfaControl control = null;
         private AlfaRefImage refImage = null;
         private AutoSuggestTextBox edtText;
         private AutoSuggestBurttonSearch btnSearch;
+        private Keys searchShortcut = Keys.None;
+        private ToolTip shortcutTip = null;
         /// <summary>
         /// Public delegate fields, invoked with this control rather than the child as sender.
+        /// OnSearchButtonClick is also invoked for SearchShortcut, then with EventArgs.Empty.
         /// </summary>
         public EventHandler OnSearchButtonClick = null;
         public EventHandler OnSelect = null;
@@ -289,8 +293,9 @@
 
         private void OnButtonClickInternal(object sender, System.EventArgs e)
         {
-            // The press has completed as a click, so the flag set by the button's mouse-down is
-            // cleared. Focus returns to the edit box only when a handler is attached.
+            // The press has completed as a click, or the search shortcut was pressed, so the flag
+            // set by the button's mouse-down is cleared. Focus returns to the edit box only when a
+            // handler is attached.
             btnSearch.SearchButtonActivating = false;
 
             if (OnSearchButtonClick != null)
@@ -298,6 +303,25 @@
                 OnSearchButtonClick(this, e);
                 edtText.Focus();
             }
+        }
+
+        /// <summary>
+        /// Starts the same search as a click on the button when SearchShortcut is pressed. Without
+        /// a handler, or with the button disabled, the key is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (searchShortcut == Keys.None || keyData != searchShortcut
+                || OnSearchButtonClick == null || !btnSearch.Enabled)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 of LParam is set when the key was already down. Such repeats are swallowed,
+            // so that holding the key starts one search only.
+            bool bRepeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!bRepeated)
+                OnButtonClickInternal(btnSearch, EventArgs.Empty);
+
+            return true;
         }
 
         private void OnEditBoxItemActivated(object sender, System.EventArgs e)
@@ -334,6 +358,48 @@
 			} 
 		}
         
+		/// <summary>
+		/// Key combination that starts the search while focus is inside this control. Keys.None,
+		/// the default, turns it off. The key is taken before the edit box sees it, so choose one
+		/// that is needed neither for typing nor for the suggestion list.
+		/// </summary>
+		[DefaultValue(Keys.None)]
+		public Keys SearchShortcut
+		{
+			get 
+			{ 
+				return searchShortcut; 
+			} 
+
+			set
+			{ 
+				if (searchShortcut == value)
+					return;
+
+				searchShortcut = value;
+				UpdateShortcutTip();
+			} 
+		}
+
+		/// <summary>
+		/// Shows the shortcut's name as the button's tip; an empty text removes the tip.
+		/// </summary>
+		private void UpdateShortcutTip()
+		{
+			if (shortcutTip == null)
+			{
+				if (components == null)
+					components = new System.ComponentModel.Container();
+				shortcutTip = new ToolTip(components);
+			}
+
+			string sTip = "";
+			if (searchShortcut != Keys.None)
+				sTip = new KeysConverter().ConvertToString(searchShortcut);
+
+			shortcutTip.SetToolTip(btnSearch, sTip);
+		}
+
 		public GridEnabledButton ButtonSearch
 		{
 			get 
@@ -396,7 +462,8 @@
         #region AutoSuggestBurttonSearch public members
         /// <summary>
         /// Set from a left press on the button until its Click handler clears it. A press released
-        /// off the button raises no Click, so the flag stays set.
+        /// off the button raises no Click, so the flag stays set until the next click or until a
+        /// search is started with SearchShortcut.
         /// </summary>
         public bool SearchButtonActivating
 		{
